Corridor feature line names are cut to 16 characters so that they fit the display-attribute line name in the export. When two feature lines share a code name, though, the second one gets a "_1", "_2", … suffix after that cut. A long code name can therefore end up longer than 16 characters, for example "_Left_Bottom_Toe_1". Every line name the corridor reader produces should respect the 16-character limit, including the suffixed ones. Each name must still stay unique across the whole export, and the disambiguating suffix must stay readable.

In `readNETCorridors`, every corridor feature line gets a name derived from `featureLine.CodeName`. The code first keeps only the last 16 characters, dropping from the front. Then it checks `LineNamesAlready`. If the name is taken, it appends "_" plus `attribCounter`, counting up until it finds a free name. The result, `codeName`, ends up in several places. It becomes `aLineName` (commented "Limit to 16 characters") in the "DisplayAttributes" table. It goes into the "Alignment StringLine…" length table, into `aligRefs`, and it is the name of the per-line `DataTable` in the corridor dataset.

The limit is enforced only before the suffix is attached. A code name already 16 characters long, or cut down to 16, grows to 18 with "_1" and to 19 with "_10". The comment on `aLineName` promises something the code does not deliver, and only duplicate names break it. So the rule silently fails in exactly the case that is hardest to spot in a drawing.

Take two feature lines with the code name "Ditch_Left_Bottom_Toe" (21 characters). Today the first becomes "_Left_Bottom_Toe" (its first 5 characters dropped) and the second becomes "_Left_Bottom_Toe_1", which is 18 characters. After the fix the first is unchanged. The second becomes "eft_Bottom_Toe_1": the base keeps its last 14 characters so that base plus "_1" comes to exactly 16. A short name such as "ETW" repeated twice still gives "ETW" and "ETW_1", because nothing needs shortening.

I considered cutting the final suffixed name to its last 16 characters. That would keep the suffix, but it is the same front-trimming the code already does, so nothing would change in kind. The danger in the other direction is keeping the first characters, which would cut the suffix off and make duplicates identical again. The names must stay unique, since `dataSet.Tables.Add(codeName)` throws on a duplicate table name. So the suffix has to survive intact, and the base has to give up characters from the front, as the first truncation already does. I put that rule in one small static helper that takes a base name, a suffix and a maximum length. Both the first truncation (empty suffix) and every suffixed candidate go through it, so the two paths cannot drift apart. The limit becomes a local constant, `maxLineNameLength`, next to `LineNamesAlready`, so the 16 is written only once.

The search loop stays as it is. Each candidate is checked against `LineNamesAlready`, the counter increases on a clash, and the chosen name is registered in both branches. Shortening the base could make a candidate equal to some unrelated name already registered. For instance, an earlier line might really be named "eft_Bottom_Toe_1". The loop already covers that case, since it tests every candidate and simply moves on to "_2". When the counter reaches two digits, the helper recomputes the trim from the original base. "_10" then keeps 13 base characters instead of 14, and the length never exceeds the limit. If a suffix were ever longer than the limit, the number of kept characters is clamped at zero rather than passed negative to `Remove`.

Nothing else changes. Station handling, lengths, the table layout, the "DisplayAttributes" counter naming and the order of rows stay the same. Only the names of repeated long code names differ, and they now match the 16-character promise. Callers such as the export in `exportToHeXML` that read these tables through `readNETCorridors(corridors)` get the same structures, just with compliant names. The comments around the truncation and the suffix search describe the 16-character behaviour, so I update them to mention the constant and give the trimmed-suffix example.

A test should cover one corridor with two feature lines sharing a code name longer than 16 characters. It should check that the second line's name, in both the "DisplayAttributes" `LineName` column and the corridor dataset table name, is exactly 16 characters, ends in "_1", and differs from the first. A second case should check that short repeated names still come out as "ETW" and "ETW_1". A third, with eleven repeats of one 16-character name, should show the "_10" candidate keeping 13 base characters.

The constant is local to the method and the helper is private and static, so no other part of `exportHexML` or its partial files is affected.

@@ -61,6 +61,8 @@
                 // Shared by all corridors, so a code name is made unique across the whole export,
                 // not just within one corridor.
                 List<string> LineNamesAlready = new List<string>();
+                // Line names are limited to this many characters, including any "_n" suffix.
+                const int maxLineNameLength = 16;
 
                 foreach (ObjectId oId in m_CivilDoc.CorridorCollection)
                 {
@@ -165,25 +167,24 @@
 
                                 string codeName = featureLine.CodeName; // name of attribute (e.g. eo_cck)
 
-                                // Keeps the last 16 characters. A 20-character name loses its
-                                // first 4.
-                                if (codeName.Length > 16)
-                                {
-                                    codeName = codeName.Remove(0, codeName.Length - 16);
-                                }
+                                // Keeps the last maxLineNameLength characters. A 20-character
+                                // name loses its first 4.
+                                codeName = limitLineName(codeName, "", maxLineNameLength);
 
                                 // A taken name gets the first free suffix: if "ETW" and "ETW_1"
-                                // exist, this line becomes "ETW_2". The chosen name is registered
-                                // either way.
+                                // exist, this line becomes "ETW_2". For a long name the front is
+                                // shortened so the suffixed name still fits maxLineNameLength,
+                                // e.g. "ABCDEFGHIJKLMNOP" becomes "CDEFGHIJKLMNOP_1". The chosen
+                                // name is registered either way.
                                 if (LineNamesAlready.Contains(codeName))
                                 {
                                     attribCounter = attribCounter+1; // first name with counter = 1
                                     string oldCodeName = codeName;
-                                    codeName = codeName + "_" + attribCounter;
+                                    codeName = limitLineName(oldCodeName, "_" + attribCounter, maxLineNameLength);
                                     while (LineNamesAlready.Contains(codeName))
                                     {
                                         attribCounter = attribCounter + 1;
-                                        codeName = oldCodeName + "_" + attribCounter;
+                                        codeName = limitLineName(oldCodeName, "_" + attribCounter, maxLineNameLength);
                                     }
                                     LineNamesAlready.Add(codeName);
                                 }
@@ -398,6 +399,23 @@
                 }
                 openTransaction.Commit();
             }  // end transaction
+        }
+
+        //  ------------------------------------------------
+        //  Builds a line name of at most maxLength characters from baseName
+        //  and suffix. Characters are dropped from the front of baseName, as
+        //  for the first truncation, so the suffix always stays intact.
+        //  ------------------------------------------------
+        private static string limitLineName(string baseName, string suffix, int maxLength)
+        {
+            int keep = maxLength - suffix.Length;
+            if (keep < 0)
+                keep = 0;
+            if (baseName.Length > keep)
+            {
+                baseName = baseName.Remove(0, baseName.Length - keep);
+            }
+            return baseName + suffix;
         }
         #endregion
 
